When a sync brings in pins or hidden tiles from another device, nothing tells the app which device sent them or when, though the envelope carries both. Let callers read that for pins and for hidden tiles separately, so the tiles page can explain a layout that changed by itself.

When an envelope is newer than the baseline and no local edit is pending, Pull hands envelope.Data to Adopt and envelope.At to Set, and envelope.By goes nowhere. The public properties here are CantWrite and Writes, which describe only this device's side. A hidden-tiles change is quieter still, since only a pins change is reported to the caller. The tiles page awaits SyncAsync and, in the calls I know of, ignores the result, so a new result type would help it less than something it can read afterwards.

I want two read-only properties, one per key, each holding the sender's name and the envelope's time. A single "last change" value would not do: one pass can adopt both keys, and the second would overwrite the first. I keep the values in memory rather than in the saved state, so they cover the lifetime of the object and the state file keeps its format. The time stays a number of Unix milliseconds as in the envelope, because converting it could throw on an absurd value from another device.

Adoption alone is not news. An envelope can be newer and still say exactly what is already here, for instance this PC's own one after its state file is lost. So I compare Value(name) before and after Adopt and record the sender only when they differ. That costs two extra serialisations per adopted envelope. By may be an empty string, and callers have to allow for that.

Take a hidden baseline of 1000 and an envelope with At 2000 and By "Phone" that hides one more tile. Today the tile disappears and "Phone" is dropped; afterwards LastHiddenReceived holds "Phone" and 2000, while LastPinsReceived stays null. With the same envelope but data equal to the local value, both stay null. A test should pin down those two cases, plus one pass where pins and hidden arrive from different devices. The merge choice and the pending flag are computed as before.

@@ -27,6 +27,15 @@
 
     // Writes performed against this profile row.
     public int Writes { get; private set; }
+
+    // Who sent an adopted envelope (empty when it didn't say) and its time in Unix milliseconds.
+    public sealed record Received(string By, double At);
+
+    // The last envelope that changed the pins here, null until one does. Not kept across restarts.
+    public Received? LastPinsReceived { get; private set; }
+
+    // The same for the hidden tiles.
+    public Received? LastHiddenReceived { get; private set; }
 
     public TileSync(Rpc rpc, TilePinStore pins, TileHidden hidden, string? statePath)
     {
@@ -161,9 +170,17 @@
             // its value, and the newer remote one is not adopted.
             if (envelope.At <= Base(name) || Pending(name)) continue;
 
+            var before = Value(name);
             // A zero baseline means this device never took an envelope for the key, so remote and
             // local are unioned.
             Adopt(name, envelope.Data, Base(name) == 0 ? TileSyncMerge.FirstContact : TileSyncMerge.Replace);
+            // An envelope that says what is already here changed nothing, so its sender isn't news.
+            if (!JsonNode.DeepEquals(before, Value(name)))
+            {
+                var received = new Received(envelope.By, envelope.At);
+                if (name == "pins") LastPinsReceived = received;
+                else LastHiddenReceived = received;
+            }
             // Publish back only if the merge left something the envelope lacks.
             Set(name, baseAt: envelope.At, pending: !JsonNode.DeepEquals(Value(name), envelope.Data));
             // Only a pins change is reported to the caller.
